When copying one of these records fails partway through its list of entries, the exception gives no hint of which entry was being converted or what kind it was. The records and their entries also show up in a log or debugger as bare type names, so two that differ look identical. We want a failed copy to identify the offending entry by position and kind, while the same exception still reaches the caller. We also want records and entries to have readable text showing their contents, so that such problems can be diagnosed from a log.

The copying loop takes each entry of ExtraHigh, calls Compensate on it with SampleSize, and adds the result to the copy's list. If one call throws, the exception leaves the loop untouched. It says what went wrong inside the conversion, but not which entry was involved. For a list of any length that is the first question someone asks, and today the answer needs a debugger and a way to reproduce the failure.

The second gap is that none of these types describes itself. SimpleExample, the abstract entry class and JsPack all fall back to the inherited object text, which is only the type name. Printing two records that should be equal and are not gives the same string twice. The hash shows which fields make up the state: three flag-like fields, two integers and the list. Those are the values a reader needs to see.

For the failing copy, I catch the exception inside the loop body, record the position and kind in its Data dictionary, and rethrow with a bare throw. The obvious alternative is to wrap it in a new exception whose message carries the index. That would change the type callers receive, and any code catching a specific exception around a copy would stop matching. Data keeps the type, message and object as they are and adds information only for those who look. Both values are simple, an integer and a string, so a logger that dumps Data can print them easily.

The index needs no separate counter. Each entry that succeeds adds exactly one item to Result.ExtraHigh, so at the moment of failure its Count equals the position of the entry being processed. That lets me keep the foreach, and with it the enumeration behaviour the loop has now. Placing the try inside the loop rather than around it keeps d in scope, and means an error raised by the enumeration itself is not blamed on an entry.

Take a list holding a PlainBrush, then a null, then another PlainBrush. Today the second step throws a NullReferenceException and nothing points to the list. With the new lines the same NullReferenceException comes out, with "ExtraHigh.Index" set to 1 and "ExtraHigh.Kind" set to "null". If a JsPack at position 3 fails while converting, the values are 3 and the text of its tag, MdFinal, assuming GeoClass is an ordinary enum, which it probably is.

Two details in the handler need care. The runtime may hand out a shared exception object for conditions such as running out of memory, and the Data of those can be read-only; writing to it would throw and hide the real error, so I test IsReadOnly first. I also store only the kind and not the entry's full text, because that text formats Language, and code run while handling a failure should do as little as possible. On older runtimes a rethrow can make this frame's line number point at the throw statement, but the frames below it are kept and the index more than makes up for it.

For the readable text I override ToString rather than add DebuggerDisplay attributes, since attributes help only in a debugger and not in a log or a failed assertion. On the abstract class it returns the UnaryMinus tag, which is already set by each subclass constructor. PlainBrush needs nothing more, as its kind says everything about it. JsPack adds Language in parentheses, because two JsPack entries with different values would otherwise still read alike. How useful that part is depends on the text TheLoadMethod gives for itself, which has to be checked.

IntegralSet also derives from SuggestedState in another source file, so it picks up the kind text as well, though not its own data. That is a limit I accept here, and its own file is the place to extend it. A base.GetHashCode() call there is not affected, because I give the abstract class only a ToString. Any code that relies on the old type-name text of these objects would notice the difference; I think that is unlikely, but a search for such uses is worthwhile.

The record's text names each field, gives the entry count and then lists every entry with its index. I considered cutting long lists short, but the one differing entry could be exactly the one cut off. With NodePool 2, PrivateString 7 and the entries PlainBrush and null, today's text is FlexCel.Core.SimpleExample; the new one ends in NodePool=2, PrivateString=7, ExtraHigh[2]=(0: Client, 1: null) }. A null list prints as null rather than throwing, since a description should work on a damaged object too. The indices in the text match the one stored on the exception, so the two can be read together.

Tests should pin down that a null entry in the middle of the list still surfaces as NullReferenceException, with the right index and kind in Data, and that a copy which succeeds gives the same entries in the same order. For the text, I would check that records differing in one integer or one entry kind print differently, that an empty list shows a count of 0, and that null entries and a null list are printed without an exception. I would not fix the whole string in a test, since it is meant for people and may be reworded.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FlexCel.Core
 {
@@ -63,6 +64,35 @@
 			// The hash includes the list count rather than the list object, so equal instances
 			// hash alike.
 			return AudienceScope.NDCTest1(new object[] { this.Synch, this.SudoRequired, this.StateNoItems, this.NodePool, this.PrivateString, this.ExtraHigh.Count });
+		}
+
+		/// <summary>
+		/// Names every field and lists every entry with its index, so that instances which are not
+		/// equal can be told apart in a log. The text is for people and is not meant to be parsed.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("SimpleExample { Synch=").Append(this.Synch);
+			sb.Append(", SudoRequired=").Append((object)this.SudoRequired);
+			sb.Append(", StateNoItems=").Append(this.StateNoItems);
+			sb.Append(", NodePool=").Append(this.NodePool);
+			sb.Append(", PrivateString=").Append(this.PrivateString);
+
+			if (this.ExtraHigh == null)
+			{
+				return sb.Append(", ExtraHigh=null }").ToString();
+			}
+
+			sb.Append(", ExtraHigh[").Append(this.ExtraHigh.Count).Append("]=(");
+			for (int i = 0; i < this.ExtraHigh.Count; i++)
+			{
+				if (i > 0) sb.Append(", ");
+				SuggestedState d = this.ExtraHigh[i];
+				sb.Append(i).Append(": ").Append(d == null ? "null" : d.ToString());
+			}
+
+			return sb.Append(") }").ToString();
 		}
 		#endregion
 
@@ -83,7 +113,22 @@
 			{
 				foreach (var d in this.ExtraHigh)
 				{
-					Result.ExtraHigh.Add(d.Compensate(SampleSize));
+					try
+					{
+						Result.ExtraHigh.Add(d.Compensate(SampleSize));
+					}
+					catch (Exception ex)
+					{
+						// Each earlier entry added one item to the copy, so its count is the index of
+						// the entry that failed. The exception itself goes on to the caller unchanged.
+						// Data can be read-only in exceptions shared by the runtime.
+						if (!ex.Data.IsReadOnly)
+						{
+							ex.Data["ExtraHigh.Index"] = Result.ExtraHigh.Count;
+							ex.Data["ExtraHigh.Kind"] = d == null ? "null" : d.UnaryMinus.ToString();
+						}
+						throw;
+					}
 				}
 			}
 
@@ -97,6 +142,15 @@
 		/// Kind tag set by each subclass constructor: Client for PlainBrush, MdFinal for JsPack.
 		/// </summary>
 		internal GeoClass UnaryMinus;
+
+		/// <summary>
+		/// Returns the kind tag. Subclasses that carry data can add it to this text.
+		/// </summary>
+		public override string ToString()
+		{
+			return this.UnaryMinus.ToString();
+		}
+
 		#region Abstract Members
 
 		/// <summary>
@@ -173,6 +227,14 @@
 		public override int GetHashCode()
 		{
 			return AudienceScope.NDCTest1(new object[] { Language });
+		}
+
+		/// <summary>
+		/// Returns the kind tag followed by Language in parentheses.
+		/// </summary>
+		public override string ToString()
+		{
+			return base.ToString() + "(" + Language + ")";
 		}
 
 		#endregion
